Packages that belong to a product's actions are handled in the same order whether the product is being installed or uninstalled, so a package that later ones may build on is removed first. Problems such as a missing package or a rejected stage also come to light only midway, after earlier packages have already been processed.

Uninstall should go through the actions in the opposite order to install. Every such problem should be reported before the first package is touched. Actions without a problem must still run, error codes and texts stay as they are, and the log should show the order used.

InstallActions currently does everything in a single walk over ActionList. For each action it takes the linked MsiPackage, works out whether the stage allows the launch action, logs that, calls the package, and then raises an error if something is wrong. Deciding and doing are interleaved, and both weaknesses I want to fix come from that.

The first weakness is order. The loop visits ActionList front to back whatever the launch action is, and the switch only chooses between package.Install() and package.Uninstall(). Whoever writes the Action elements presumably puts a prerequisite before the thing that needs it, because that is the order the installs are requested in. On uninstall the same walk asks for the prerequisite to go first, while its dependents are still in place.

The second weakness is timing. The package-not-found error and the stage error are raised inside the same iteration that would have run the package. If the third action has no package, the first two have already been told to install when ErrorManagerEvents hears about it. Whether a listener can stop the run at that point depends on the error manager, which I still have to check, but the information clearly arrives later than it needs to.

Take three actions, a, b and c, where a and c have packages and no stage, and b has no package. With LaunchAction.Install, the present lines call Install on a, raise ActionMsiNotFound2 for b, then call Install on c. With the new lines the error for b comes first, then a is installed, then c. The same packages are called and the same error is raised; only the position of the error moves.

Now give b a package as well and use LaunchAction.Uninstall. Today the calls go a, b, c. Afterwards they go c, b, a. If b's Stage rejects Uninstall, today a is uninstalled, then ActionLaunchStageNotSupported is raised for b, then c is uninstalled. Under the new lines the stage error is raised first, then c is uninstalled, then a.

The shape I settle on is three short passes. CreateSteps goes over ActionList and records, for each action, its package and whether its stage accepts the launch action. ReportBlockedSteps raises the errors. RunSteps picks the steps that can run, reverses them for Uninstall, and calls the packages. A small private class, ActionStep, carries the decision between the passes, so the stage is asked only once per action.

A smaller alternative is to loop over a reversed copy of ActionList when uninstalling and leave the rest of the body alone. That fixes the order but not the timing, and it would also turn the error sequence around on uninstall for no benefit. Another is to look for problems in one loop and then run the existing loop afterwards, but then the stage test is written twice and the two copies can drift apart.

I also consider refusing to run anything once a problem has been found. That would be wrong here. A stage that rejects Uninstall raises an error during every uninstall, so an action meant only for installation would block the removal of everything else. Today the remaining actions continue after an error, and I keep that: reporting first does not mean stopping. If a listener does choose to break off, for example by throwing, it now does so before any package has been called.

Precedence between the two errors needs care. At present the stage error is raised only when a package exists, and an action without a package gets just the package-not-found error, whatever its stage says. The if and else if in ReportBlockedSteps express the same rule: the missing package is tested first, and the stage is looked at only otherwise. Each blocked action still produces exactly one error, in list order, for uninstall as well as install.

Repair and Modify stay with Install in forward order, since both map to package.Install(). Only Uninstall is reversed. Any other launch action still reaches the default branch and calls nothing, while its errors are still raised, as they are now. An action without a Stage still counts as supported, because launchStageSupported starts as true and that part of the loop body stays where it is.

The reversal must not leak. List.Reverse works in place, and calling it on ActionList would change what other code sees: the metadata reader and the product use case both iterate that list themselves. It would also flip the order back on a second uninstall call. RunSteps therefore reverses the list that FindAll returns, which is a new one, and ActionList keeps its order. I put a short summary on the property, because the position of an element now has a stated meaning in both directions.

For logging, the stage messages keep their text and still come out in list order, now all together ahead of the first package call. On an uninstall they no longer reflect the order of the calls, so RunSteps writes one extra line with the UniqueId values in the order about to be used. For the reversed example above it contains c, b, a. The method name is still obtained in InstallActions and handed down, so the prefix of log lines and errors keeps naming InstallActions and not a helper.

The public surface does not move. InstallActions keeps its signature, so the bootstrapper model and the product use case call it as before. The reversal covers the actions of one Actions object. If several products are uninstalled in one run, their order relative to each other is decided by the calling code, and I leave that alone. I am also assuming that IsSupportedInLaunchAction depends only on the launch action it is given and not on an earlier package having run; that is probably so from its argument, but worth a look.

A test should use a recording error manager and packages that note their calls in one shared sequence. It should pin forward order for Install, Repair and Modify, backward order for Uninstall, and every error ahead of the first package call. It should check that an action with neither a package nor a supporting stage yields only ActionMsiNotFound2, that runnable actions still run next to a blocked one, and that ActionList has the same order before and after an uninstall, including when InstallActions is called twice.

@@ -1,8 +1,10 @@
 /*
- * Reads the "Action" children of a node into ActionList and then, for a given LaunchAction, runs
- * Install or Uninstall on each action's linked MsiPackage when the action's stage allows it. When
- * the package is missing or the stage rejects the launch action, it raises an error through
- * ErrorManagerEvents instead. ActionList is created only in ReadActions, so Read must be called
+ * Reads the "Action" children of a node into ActionList and then, for a given LaunchAction, first
+ * decides for every action whether its linked MsiPackage can run. Actions whose package is missing
+ * or whose stage rejects the launch action are reported through ErrorManagerEvents before any
+ * package is touched. After that, Install or Uninstall runs on the remaining packages: in list
+ * order for an install, repair or modify, and in reverse list order for an uninstall.
+ * ActionList is created only in ReadActions, so Read must be called
  * before InstallActions or ToString. Each decision is logged through WixLogger with the calling
  * class and method name.
  */
@@ -30,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The actions in the order they were read. Packages are installed in this order and
+        /// uninstalled in the opposite one.
+        /// </summary>
         public List<Action> ActionList { get; set; }
 
         public override void Read(XmlNode node)
@@ -77,9 +83,23 @@
             string methodName = MethodBase.GetCurrentMethod()?.Name;
             this.LogMessageInstallActions(methodName, launchAction);
 
+            // All decisions are made and all problems are reported before the first package runs.
+            // A reported problem does not keep the other actions from running.
+            List<ActionStep> steps = this.CreateSteps(methodName, launchAction);
+            this.ReportBlockedSteps(methodName, launchAction, steps);
+            this.RunSteps(methodName, launchAction, steps);
+        }
+
+        /// <summary>
+        /// Decides for each action, in list order, whether its stage allows the launch action. No
+        /// package is run and no error is raised here.
+        /// </summary>
+        private List<ActionStep> CreateSteps(string methodName, LaunchAction launchAction)
+        {
+            List<ActionStep> steps = new List<ActionStep>();
+
             foreach (Action action in this.ActionList)
             {
-                MsiPackage package = action.MsiPackage;
                 // This defaults to true, so an action without a Stage runs for every launch action
                 // (after logging that its stage is null).
                 bool launchStageSupported = true;
@@ -95,37 +115,61 @@
 
                 this.LogMessageLaunchStageSupported(methodName, launchAction, action, launchStageSupported);
 
-                // Repair and Modify both map to package.Install() and Uninstall maps to
-                // package.Uninstall(). Any other LaunchAction falls through to default and does
-                // nothing, without raising an error. For example, an action whose Stage rejects
-                // Uninstall skips this switch during an uninstall and raises the stage error
-                // below.
-                if (package != null && launchStageSupported)
-                {
-                    switch (launchAction)
-                    {
-                        case LaunchAction.Install: package.Install(); break;
-                        case LaunchAction.Repair:  package.Install(); break;
-                        case LaunchAction.Modify:  package.Install(); break;
-                        case LaunchAction.Uninstall: package.Uninstall(); break;
-                        default:
-                            break;
-                    }
-                }
-
+                steps.Add(new ActionStep(action, launchStageSupported));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Raises one error for each action that cannot run, in list order.
+        /// </summary>
+        private void ReportBlockedSteps(string methodName, LaunchAction launchAction, List<ActionStep> steps)
+        {
+            foreach (ActionStep step in steps)
+            {
                 // The stage error is raised only when a package exists, so an action with no
                 // package gets only the package-not-found error, whatever its stage.
-                if (package != null)
-                {
-                    if (!launchStageSupported)
-                    {
-                        InvokeLaunchStageNotSupportedErrorEvent(methodName, launchAction, action);
-                    }
-                }
-
-                if (package == null)
-                {
-                    this.InvokePackageNotFoundErrorEvent(methodName, action);
+                if (step.Package == null)
+                {
+                    this.InvokePackageNotFoundErrorEvent(methodName, step.Action);
+                }
+                else if (!step.LaunchStageSupported)
+                {
+                    this.InvokeLaunchStageNotSupportedErrorEvent(methodName, launchAction, step.Action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the packages of all actions that are not blocked. An uninstall goes backwards, so
+        /// that a package is removed before the ones that were installed ahead of it.
+        /// </summary>
+        private void RunSteps(string methodName, LaunchAction launchAction, List<ActionStep> steps)
+        {
+            // FindAll returns a new list, so reversing it leaves ActionList in its own order.
+            List<ActionStep> runOrder = steps.FindAll(step => step.CanRun);
+
+            if (launchAction == LaunchAction.Uninstall)
+            {
+                runOrder.Reverse();
+            }
+
+            this.LogMessageRunOrder(methodName, launchAction, runOrder);
+
+            foreach (ActionStep step in runOrder)
+            {
+                // Repair and Modify both map to Install() and Uninstall maps to Uninstall(). Any
+                // other LaunchAction falls through to default and does nothing, without raising
+                // an error.
+                switch (launchAction)
+                {
+                    case LaunchAction.Install: step.Package.Install(); break;
+                    case LaunchAction.Repair:  step.Package.Install(); break;
+                    case LaunchAction.Modify:  step.Package.Install(); break;
+                    case LaunchAction.Uninstall: step.Package.Uninstall(); break;
+                    default:
+                        break;
                 }
             }
         }
@@ -155,7 +199,7 @@
 
         #region logging methods
         /// <summary>
-        /// Logs the launch action and the number of actions before the loop starts.
+        /// Logs the launch action and the number of actions before any action is examined.
         /// </summary>
         private void LogMessageInstallActions(string methodName, LaunchAction launchAction)
             => WixLogger.Info(this.GetClassMethodInfo(methodName) ?? "", string.Format("Action = {0}   ActionListLength = {1}", launchAction, this.ActionList.Count));
@@ -166,6 +210,13 @@
         private void LogMessageLaunchStageSupported(string methodName, LaunchAction launchAction, Action action, bool actionSupported)
             => WixLogger.Info(this.GetClassMethodInfo(methodName) ?? "", 
                               string.Format("Action '{0}', launch stage = {1}, supported = {2}",action.UniqueId, launchAction, actionSupported));
+
+        /// <summary>
+        /// Logs the UniqueIds of the actions that are not blocked, in the order they are run.
+        /// </summary>
+        private void LogMessageRunOrder(string methodName, LaunchAction launchAction, List<ActionStep> runOrder)
+            => WixLogger.Info(this.GetClassMethodInfo(methodName) ?? "",
+                              string.Format("Action = {0}   RunOrder = {1}", launchAction, string.Join(", ", runOrder.ConvertAll(step => step.Action.UniqueId))));
         #endregion
 
         #region invoke events: basic error events
@@ -203,5 +254,28 @@
         /// </summary>
         private string GetClassMethodInfo(string methodName) => ReflectHelper.GetClassMethodInfo(this.GetType(), methodName);
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// One action together with what was decided about it for the current launch action.
+        /// </summary>
+        private sealed class ActionStep
+        {
+            public ActionStep(Action action, bool launchStageSupported)
+            {
+                this.Action = action;
+                this.Package = action.MsiPackage;
+                this.LaunchStageSupported = launchStageSupported;
+            }
+
+            public Action Action { get; }
+
+            public MsiPackage Package { get; }
+
+            public bool LaunchStageSupported { get; }
+
+            public bool CanRun => this.Package != null && this.LaunchStageSupported;
+        }
+        #endregion
     }
 }
